HTML alert mails go out with a single text/html body. Recipients whose mail client shows only plain text, or who read mail on a text-only device, get raw markup or an empty message. Many spam filters also score HTML-only mail as suspicious. The transform folder often already holds a plain-text transform next to the HTML one for the same event. When an HTML mail is sent and a plain-text transform exists for that event, the message should carry both renderings as proper alternatives. All other cases should behave exactly as they do today.

Today `SendMailNotification` picks exactly one rendering. It reads the root element name into `eventType` and passes `isHtml` to `Format`. `Format` chooses the `xsl` or `plainTextXsl` extension and renders the document through that one file. The result becomes `Body`, with `IsBodyHtml` set to the same flag. So an HTML mail is a single text/html part, and a plain-text mail is a single text/plain part. Nothing ever combines the two, even though the helper already knows how to find both kinds of transform for the same event type.

That is the gap. The naming scheme means `BuildCompletionEvent.xsl` and `BuildCompletionEvent.plainTextXsl` can sit side by side in the transform directory. Yet an HTML recipient never benefits from the plain-text file. A mail client that cannot or will not show HTML then displays tags, or nothing. The fix is the standard multipart/alternative message: a text/plain part followed by a text/html part, from which the client picks the last one it can display.

I want the old behaviour to survive untouched wherever the new feature does not apply. A plain-text mail (`isHtml` false) stays a single part rendered from the `plainTextXsl` file. An HTML mail for an event with no plain-text transform also stays a single text/html part. Only the combination "HTML requested and a plain-text transform exists" changes. The existence check with `File.Exists` on the resolved path is what makes this opt-in per event type. An administrator adds the file and the alternative appears, with no setting to flip. Transforms are already loaded from disk on every call, so this picks up new files without a restart, just as edits to existing XSL files are picked up.

To do that cleanly I split `Format`. The path computation moves into its own method, `GetTransformFilePath(eventType, isHtml)`, and the load-and-run part into a static `Transform(transformFilePath, eventDocument)`. `Format` keeps its signature and simply chains the two, so its behaviour does not change. The split lets the message builder ask for the plain-text path without rendering it. It can check whether the file exists and then render through exactly that path. The alternative, calling `Format(eventType, eventDocument, false)` inside a try/catch for `FileNotFoundException`, would treat exceptions as control flow.

Building the message moves into a new private method, `CreateMailMessage`, because the two shapes of message now need a branch. Inline in `SendMailNotification` that would bury the recipient and attachment logic. The method renders the primary body first, with `Format(eventType, eventDocument, isHtml)`, exactly as the object initializer did before. So a missing HTML transform still throws from `transform.Load` before anything else happens, and before `new MailAddress(fromAddress)` is evaluated. I keep that order on purpose, so the exception a caller sees for a broken setup stays the same.

How the two parts are laid out matters. `MailMessage` emits `Body` as the first alternative and then each entry of `AlternateViews` in order. Clients prefer the last alternative they understand. So in the combined case the plain text becomes `Body`, with `IsBodyHtml` false, and the HTML rendering is added as an `AlternateView` with media type text/html and UTF-8 encoding. If I left the HTML in `Body` and added a plain-text view, the plain text would come last and HTML-capable clients would show it instead of the HTML. That is the opposite of what the sender asked for.

`MediaTypeNames.Text.Html` lives in `System.Net.Mime`, so that import joins the existing `System.Net.Mail` one. `AlternateView.CreateAlternateViewFromString` takes the content, an encoding and a media type string. Passing `Encoding.UTF8` keeps the HTML part in the same charset the body already used through `BodyEncoding`. Subject and subject encoding are set as before.

As an example, take an event whose root is `BuildCompletionEvent`, sent with `isHtml` true, where the transform folder holds both `BuildCompletionEvent.xsl` and `BuildCompletionEvent.plainTextXsl`. Under the present lines the mail has one text/html body produced by the `.xsl` file, and the plain-text file is ignored. Under the new lines the `.xsl` output is rendered first. Then the `.plainTextXsl` output becomes the text/plain body, and the HTML is attached as the text/html alternative. The result is a multipart/alternative message carrying both.

Take the same event with only `BuildCompletionEvent.xsl` present. `File.Exists` is false for the plain-text path, so `Body` is the HTML rendering and `IsBodyHtml` is true. That is byte for byte the configuration of today. With `isHtml` false, only the `.plainTextXsl` path is ever touched, and the message is again identical to the current one.

The raw-event attachment keeps working unchanged. When `attachRawEvent` is set, `System.Net.Mail` wraps the alternative part and the attachment in multipart/mixed by itself. The existing comment about keeping `Send` inside the memory stream's `using` block is still accurate, because the attachment still reads that stream while sending.

There are a few edge cases. A plain-text transform that exists but is malformed now makes an HTML mail fail with the XSLT load error, where today the file was never read. I think that is right: the file is present, so it is meant to be used, and a silent fallback would hide the mistake. Rendering an HTML mail with both transforms costs two compilations instead of one, which fits the helper's existing choice of loading transforms from disk each time. The message is also roughly the size of both renderings together. The check and the later load are not atomic, so a file deleted in between still produces a load exception. That is acceptable for a configuration folder.

The comment above `eventType` says the root name picks either the `.xsl` or the `.plainTextXsl` file. That is no longer the whole story, so I rewrite it to say the plain-text transform is also used as the alternative for HTML mail when present. The class summary gets the same sentence, since this is now part of what the helper promises. The comment inside `Format` about loading on every call stays true and moves with the body into `Transform`.

Callers need no change. The subscriber constructs the helper with the request context and alert settings and calls `SendMailNotification` with the same five arguments. Neither signature moves, and the new methods are private. The only observable difference for them is the shape of HTML mails in folders that contain plain-text transforms, which is exactly what is asked for.

A test should pin down three cases against a temporary transform directory. First, HTML with both files should yield a message whose `Body` is the plain-text rendering, whose `IsBodyHtml` is false, and which holds exactly one alternate view of media type text/html containing the HTML rendering. Second, HTML with only the `.xsl` file should yield no alternate views and an HTML body. Third, plain text should yield the plain-text body and no alternate views. A fourth case, HTML with no `.xsl` file, should still throw from the load of the HTML transform path. That confirms the primary rendering is attempted first, as before.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Renders an event document through an XSL file named after its root element and mails it to
-    /// one recipient per call.
+    /// one recipient per call. An HTML mail also carries a plain-text alternative whenever a
+    /// plain-text transform exists for the event type, so mail clients that do not show HTML
+    /// still get a readable body.
     /// </summary>
     internal sealed class NotificationHelper
     {
@@ -79,22 +82,15 @@
             if (!emailEnabled)
                 return;
 
-            // The root name drives both the subject lookup and the transform file. For example,
+            // The root name drives both the subject lookup and the transform files. For example,
             // "BuildCompletionEvent" loads "BuildCompletionEvent.xsl", or
-            // "BuildCompletionEvent.plainTextXsl" for plain text.
+            // "BuildCompletionEvent.plainTextXsl" for plain text. An HTML mail also uses
+            // "BuildCompletionEvent.plainTextXsl", when it exists, for its plain-text alternative.
             string eventType = eventDocument.Root.Name.LocalName;
 
             string subject = GetMailSubject(eventDocument, eventType);
 
-            MailMessage mailMessage = new MailMessage
-                                          {
-                                              Body = Format(eventType, eventDocument, isHtml),
-                                              BodyEncoding = Encoding.UTF8,
-                                              IsBodyHtml = isHtml,
-                                              Subject = subject,
-                                              SubjectEncoding = Encoding.UTF8,
-                                              From = new MailAddress(fromAddress)
-                                          };
+            MailMessage mailMessage = CreateMailMessage(eventType, eventDocument, isHtml, subject);
                 
 
             mailMessage.To.Add(new MailAddress(recipient.EmailAddress, recipient.DisplayName));
@@ -126,6 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message with its body. A plain-text mail, or an HTML mail without a
+        /// plain-text transform, carries a single body. An HTML mail with a plain-text transform
+        /// becomes multipart/alternative: the plain text is the body and the HTML follows as the
+        /// last alternative, which mail clients prefer when they can display it.
+        /// </summary>
+        private MailMessage CreateMailMessage(string eventType,
+                                              XDocument eventDocument,
+                                              bool isHtml,
+                                              string subject)
+        {
+            // The requested rendering comes first, so a missing transform fails as it always has.
+            string primaryBody = Format(eventType, eventDocument, isHtml);
+
+            MailMessage mailMessage = new MailMessage
+                                          {
+                                              BodyEncoding = Encoding.UTF8,
+                                              Subject = subject,
+                                              SubjectEncoding = Encoding.UTF8,
+                                              From = new MailAddress(fromAddress)
+                                          };
+
+            string plainTextTransformPath = GetTransformFilePath(eventType, false);
+
+            if (!isHtml || !File.Exists(plainTextTransformPath))
+            {
+                mailMessage.Body = primaryBody;
+                mailMessage.IsBodyHtml = isHtml;
+                return mailMessage;
+            }
+
+            mailMessage.Body = Transform(plainTextTransformPath, eventDocument);
+            mailMessage.IsBodyHtml = false;
+
+            // Added after the body, so the HTML is the last alternative in the message.
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(primaryBody,
+                                                                                 Encoding.UTF8,
+                                                                                 MediaTypeNames.Text.Html);
+            mailMessage.AlternateViews.Add(htmlView);
+
+            return mailMessage;
+        }
+
         private static string GetMailSubject(XDocument eventDocument, string eventType)
         {
             XPathNavigator navigator = eventDocument.CreateNavigator();
@@ -153,10 +192,18 @@
 
         private string Format(string eventType, XDocument eventDocument, bool isHtml)
         {
+            return Transform(GetTransformFilePath(eventType, isHtml), eventDocument);
+        }
+
+        private string GetTransformFilePath(string eventType, bool isHtml)
+        {
             string extension = isHtml ? XslExtension : PlainTextXslExtension;
 
-            string transformFilePath = Path.Combine(xslSearchPath, string.Concat(eventType, ".", extension));
-
+            return Path.Combine(xslSearchPath, string.Concat(eventType, ".", extension));
+        }
+
+        private static string Transform(string transformFilePath, XDocument eventDocument)
+        {
             XslCompiledTransform transform = new XslCompiledTransform();
 
             // The transform is loaded and compiled from disk on every call, so edits to the XSL
